A line that received its automatic palette color is marked as user-colored when it is initialized again with a different index, though nobody chose a color. Only a color differing from the one assigned automatically should count as the user's choice, even if it matches the new index's palette color.

SetInitColor does two jobs. It gives an untouched Yellow line the palette color for index i and sets ColorSetByAuto, then it compares the current color with the palette color for i and sets ColorSetByUser when they differ. The second check assumes that i is the index the line was first colored with. Nothing holds that true: the first block runs only once per line, while the comparison runs on every call with whatever index arrives. Trace code passes its own index into this method, and that index probably shifts when traces are added or removed.

Take a fresh Yellow line and call it with 2, then with 1, assuming those two palette entries differ. The first call applies ColorByIndex(2) and leaves ColorSetByUser false. On the second call the present code compares ColorByIndex(2) with ColorByIndex(1), finds a difference and sets ColorSetByUser to true. With the new logic the second call compares against the color assigned earlier, so the flag stays false. The reverse mistake goes away too: if the user changes that line to ColorByIndex(1) before the second call, the present comparison sees a match and misses the choice, whereas the new one marks it.

I remember the assigned color, not the index, because the question is whether the color has moved since it was assigned, and a color answers that directly. Skipping the check whenever ColorSetByAuto is true would be shorter, but a color picked after automatic assignment would then never be noticed. Recoloring the line for the new index would change what is drawn, which is not wanted here.

A line that never went through automatic assignment has an empty remembered color, so I fall back to the palette color for i and its result stays as it is now. I test for emptiness instead of ColorSetByAuto because that flag has its own setter and could be true with no color remembered. Tests should pin repeated calls with the same and different indexes, a user change between calls, and a line constructed with a non-Yellow color.

@@ -35,6 +35,10 @@
 		/// </summary>
 		private bool m_colorSetByAuto;
 		private bool m_colorSetByUser;
+		/// <summary>
+		/// The palette color SetInitColor applied to this line; empty until it has applied one.
+		/// </summary>
+		private Color m_autoColor = Color.Empty;
 		#endregion	//Fields
 
 		#region Constructors
@@ -224,12 +228,17 @@
 			if( !ColorSetByAuto && !ColorSetByUser && Color == Color.Yellow )
 			{
 				// do init stuff here
-				Color = m_utility.ColorByIndex( i );
+				m_autoColor = m_utility.ColorByIndex( i );
+				Color = m_autoColor;
 				ColorSetByAuto = true;
 			}
-			// Any color that differs from the palette color for index i marks the line as
-			// user-colored; this method never clears that flag.
-			if(Color != m_utility.ColorByIndex(i) ) 
+			// The index can change between calls, so a line colored here earlier is compared with
+			// the color it was given then. Other lines are compared with the palette color for
+			// index i.
+			Color expectedColor = m_autoColor.IsEmpty ? m_utility.ColorByIndex( i ) : m_autoColor;
+			// Any color that differs from the expected one marks the line as user-colored; this
+			// method never clears that flag.
+			if( Color != expectedColor )
 			{
 				// set "custom" flag	
 				ColorSetByUser = true;
